Once a database has used up its attempts at the structure update, it is skipped silently on every later run until the model or the database itself changes. An operator who has fixed the cause, say by cleaning bad data, cannot ask for another pass, and the program cannot tell which databases are stuck or on what. We want two things: to ask how a company's database stands against the current model, including the changes that did not go in, without altering it; and to force a new pass on demand, which also starts the attempt count again. Ordinary startup runs must behave as they do today.

The need comes from the early exit in PonerAlDiaAsync. When the stored record belongs to the same fingerprint and the same database, the method returns null if Fallidos is empty or if Intentos has reached MaxIntentos, which is 3. Those two cases mean opposite things: in the first everything went in, in the second something is still missing and nobody will try again. From outside, both are the same null.

The limit itself makes sense. A change that fails three times with the same model is unlikely to succeed on the fourth start, and repeating the whole comparison each time costs a full read of the live structure. What is missing is a way out for a person who knows something has changed that the record cannot know. Cleaning duplicate rows so that a unique index can be created alters neither the fingerprint nor the creation date, and it does not make the next transaction number go backwards, so mismaBase stays true and the exit still fires.

Take a record with the current fingerprint and database, one entry in Fallidos and Intentos at 3. Under the present lines mismaBase is true, the count of failures is not zero, but 3 >= 3 holds, so the call returns null before the model is even loaded. It does so on every later call. Unless the database is restored or the company's alias, server or database path changes, the only ways around it are to change the model, to bump Criterio, which reaches every database, or to tamper with the record by hand.

I want the forced pass to be an option on the existing method rather than a second method that repeats its steps. The program calls PonerAlDiaAsync during startup with the company and the cancellation token, so a trailing optional forzar that defaults to false leaves that call compiling and behaving the same. Putting it after the token is slightly unusual, but putting it before would break that positional call.

With forzar the early exit is skipped altogether, both for exhausted databases and for ones whose record shows no failures. The second case is useful too: if somebody drops an index by hand, the record still claims that all is well, and a forced pass compares again. Everything after the exit runs as in any other pass, and the return value keeps its meaning, so a forced pass that finds nothing to apply still gives null.

The attempt count needs a decision. If I only skip the exit, the same record yields 3 + 1, so the stored count becomes 4 against a limit of 3, and the next automatic run gives up at once. I prefer a forced pass to open a new series: intento is 1 whenever forzar is set. With the example record, a forced pass that fails again stores 1, the next ordinary run makes attempt 2, the one after makes attempt 3, and then it stops as it does now. The operator's intervention gets the same allowance that a new model gets.

For the query I need the same facts that PonerAlDiaAsync gathers before deciding: the connection string, the server and database key, the identity of the database, the record, and whether that record still applies. Copying that block into a second method would leave two versions of the rule for what counts as the same base, and they would drift apart. So I move it into SituarAsync, which returns a small private Contexto, and both public methods start from there. The order of the steps stays as it is: connection string, key, identity, then record.

The rule about the record itself moves into Clasificar, which yields AlDia when nothing failed, Agotada when failures remain and the attempts have reached the limit, and ConPendientes otherwise. The early exit becomes a return whenever the classification is anything but ConPendientes. That is exactly the present condition: no failures or no attempts left means null. An entry in Fallidos with Intentos at 2 goes on to a new pass in both versions, because 2 is below 3.

EstadoAsync then adds two situations that do not come from a record. SinModelo covers the null fingerprint, where there is nothing to compare against. PorComparar covers a missing record or one that belongs to another model, another database or a base that was restored since. I do not hand out the old failures in that last case, because they describe a comparison that no longer applies, and the next ordinary run will compare from scratch anyway.

For the example record the query answers Agotada, with the date of the last pass, 3 attempts and the one failed change. That is enough for a screen or an endpoint to show what is stuck and offer the forced pass. It reports from the record and does not compare the structures, so AlDia means that the last pass left nothing out, not that nobody has touched the database since. I say so in the comment of the method, because the name alone could promise more.

The query does open the database, since the identity is what tells a restored base from the recorded one. Answering from the record alone would be cheaper, but it could report a restored base as exhausted while the next run is about to compare it. When the identity cannot be obtained, the comparison against the record treats the missing values as no evidence of a restore, so the answer rests on the record. The ordinary pass already decides that way, and the two should agree.

I leave the shape of the stored Sello untouched. Everything the query reports is already in it, namely the date, the attempts and the failures, so existing records serve from the first call. Estado is a separate public type because Sello is private and carries details, such as the fingerprint and the transaction number, that a caller has no use for.

One thing has to be checked when somebody wires the forced pass to a button or a route: the service is registered as a singleton, and nothing in PonerAlDiaAsync keeps two passes over one company from overlapping. Startup probably has finished long before an operator reacts, but the code that offers the action should wait for that. I do not add a lock here, because the right place to serialize depends on how the action ends up being exposed.

A test should pin down the exhausted record first: an ordinary call returns null and leaves the record alone, the query gives Agotada with its failures, and a forced call compares and stores 1 as its attempt count. A second case should take Intentos at 2 with a failure and expect ConPendientes, then an ordinary pass that stores 3. A third should change the model file and expect PorComparar with an empty list. Last, the query should leave the record file byte for byte as it was, since it promises not to alter anything.

@@ -16,6 +16,7 @@
 /// Pone al día la estructura de una base.
 /// Compara el modelo con la base, aplica lo que falta por pasadas
 /// y agrega las recompilaciones que eso pide.
+/// También dice cómo quedó cada base y permite forzar otra pasada.
 /// </summary>
 public sealed class EstructuraAutomatica {
     private sealed record Sello(
@@ -29,6 +30,36 @@
         int Intentos,
         List<string> Fallidos);
 
+    /// <summary>Lo que se sabe de una base antes de compararla: conexión, identidad y último sello.</summary>
+    private sealed record Contexto(
+        string Cadena,
+        string Clave,
+        System.DateTime? Creada,
+        long? Transaccion,
+        Sello? Sello,
+        bool MismaBase);
+
+    /// <summary>Situación de una base frente al modelo actual.</summary>
+    public enum Situacion {
+        /// <summary>No hay modelo con qué comparar.</summary>
+        SinModelo,
+        /// <summary>Ningún sello vale para este modelo y esta base: la próxima pasada compara.</summary>
+        PorComparar,
+        /// <summary>La última pasada no dejó nada sin entrar.</summary>
+        AlDia,
+        /// <summary>Quedaron cambios sin entrar y todavía hay intentos.</summary>
+        ConPendientes,
+        /// <summary>Quedaron cambios sin entrar y no hay más intentos, salvo que se fuerce.</summary>
+        Agotada
+    }
+
+    /// <summary>Cómo quedó una base: situación, fecha de la última pasada, intentos y cambios sin entrar.</summary>
+    public sealed record Estado(
+        Situacion Situacion,
+        System.DateTime? Fecha,
+        int Intentos,
+        IReadOnlyList<string> Fallidos);
+
     /// <summary>
     /// The indented output only affects the readability of the record files; reading does not
     /// depend on it.
@@ -49,35 +80,22 @@
     /// <summary>Versión del criterio: va al final de la huella.</summary>
     private const int Criterio = 3;
 
-    /// <summary>Pasadas máximas por base y por huella: sale de un fallo repetido y avisa.</summary>
+    /// <summary>Pasadas máximas por base y por huella: sale de un fallo repetido y avisa. Una pasada forzada abre otra serie.</summary>
     private const int MaxIntentos = 3;
 
-    /// <summary>Devuelve el resumen de la puesta al día, o nulo si no hay modelo, si ya se hizo o si no hay cambios.</summary>
-    public async Task<string?> PonerAlDiaAsync(SabioAPI.GlobalUsings.EmpresaConfig empresa, CancellationToken ct) {
+    /// <summary>
+    /// Devuelve el resumen de la puesta al día, o nulo si no hay modelo, si ya se hizo o si no hay cambios.
+    /// Con <paramref name="forzar"/> compara aunque ya se haya hecho o no queden intentos, y el conteo vuelve a empezar.
+    /// </summary>
+    public async Task<string?> PonerAlDiaAsync(SabioAPI.GlobalUsings.EmpresaConfig empresa, CancellationToken ct, bool forzar = false) {
         string? huella = Huella();
         if (huella is null) return null;
 
-        string cadena = _pool.GenerarConnectionStringConPooling(empresa.User, empresa.Pass, empresa.Database, empresa.Server, empresa.Port);
-        // The record is keyed by alias, so server and database are stored too. Pointing an alias
-        // at another database does not count as the same base, and the attempt counter restarts.
-        string clave = $"{empresa.Server}:{empresa.Database}";
-
-        // Identidad de la base: fecha de creación y transacción siguiente.
-        var (creada, transaccion) = await IdentidadAsync(cadena, empresa.Alias, ct);
+        var (cadena, clave, creada, transaccion, sello, mismaBase) = await SituarAsync(empresa, huella, ct);
 
         // La misma huella, la misma base, sin restauración: no se repite lo ya hecho. Lo que no
-        // entró se reintenta hasta MaxIntentos.
-        Sello? sello = Leer(empresa.Alias);
-        bool mismaBase = sello is not null
-                         && sello.Huella == huella
-                         && sello.Base == clave
-                         && !Restaurada(sello, creada, transaccion);
-        if (mismaBase) {
-            // With the same fingerprint and database, work is redone only while failed changes
-            // remain and fewer than MaxIntentos passes were made. With three failed passes this
-            // returns null until the model file or Criterio changes.
-            if (sello!.Fallidos.Count == 0 || sello.Intentos >= MaxIntentos) return null;
-        }
+        // entró se reintenta hasta MaxIntentos; después, solo si se fuerza o si cambia el modelo o la base.
+        if (mismaBase && !forzar && Clasificar(sello!) != Situacion.ConPendientes) return null;
 
         var origen = _modelo.Cargar();
         DbSchemaModel destino = await LiveSchemaReader.LeerCadenaAsync(cadena, empresa.Alias, ct);
@@ -94,10 +112,11 @@
             ? new SchemaScriptExecutor.ResultadoPasadas(0, [])
             : await SchemaScriptExecutor.AplicarConPasadasAsync(cadena, empresa.Alias, items, null, ct);
 
-        // Con la misma huella y la misma base el conteo de intentos sube; si no, empieza en uno.
-        int intento = mismaBase ? sello!.Intentos + 1 : 1;
+        // Con la misma huella y la misma base el conteo de intentos sube; si no, o si se fuerza, empieza en uno.
+        int intento = mismaBase && !forzar ? sello!.Intentos + 1 : 1;
         // The record is written even when nothing was pending, so the next call with an unchanged
-        // model stops early. A different fingerprint or base restarts the counter at 1.
+        // model stops early. A different fingerprint or base, or a forced pass, restarts the
+        // counter at 1.
         Grabar(empresa.Alias, new Sello(huella, clave, creada, transaccion, System.DateTime.Now, items.Count, resultado.Aplicados, intento, resultado.Fallidos.ToList()));
         if (resultado.Fallidos.Count > 0) {
             MyLogger.logger.Warning(
@@ -109,6 +128,22 @@
         return items.Count == 0
             ? null
             : $"{empresa.Alias}: {resultado.Aplicados} de {items.Count} cambios aplicados" + (resultado.Fallidos.Count > 0 ? $", {resultado.Fallidos.Count} sin entrar" : "");
+    }
+
+    /// <summary>
+    /// Dice cómo quedó la base frente al modelo actual, sin cambiar la base ni el sello.
+    /// Responde según la última pasada: no vuelve a comparar las estructuras.
+    /// </summary>
+    public async Task<Estado> EstadoAsync(SabioAPI.GlobalUsings.EmpresaConfig empresa, CancellationToken ct) {
+        string? huella = Huella();
+        if (huella is null) return new Estado(Situacion.SinModelo, null, 0, []);
+
+        var contexto = await SituarAsync(empresa, huella, ct);
+        // Los fallidos de otro modelo o de otra base ya no dicen nada de esta.
+        if (!contexto.MismaBase) return new Estado(Situacion.PorComparar, null, 0, []);
+
+        Sello sello = contexto.Sello!;
+        return new Estado(Clasificar(sello), sello.Fecha, sello.Intentos, sello.Fallidos);
     }
 
     /// <summary>La base fue restaurada o regenerada: la fecha de creación o la transacción no coinciden con el sello.</summary>
@@ -130,6 +165,31 @@
             return (null, null);
         }
     }
+
+    /// <summary>Reúne conexión, identidad y sello de la base, y dice si el sello vale para esta huella y esta base.</summary>
+    private async Task<Contexto> SituarAsync(SabioAPI.GlobalUsings.EmpresaConfig empresa, string huella, CancellationToken ct) {
+        string cadena = _pool.GenerarConnectionStringConPooling(empresa.User, empresa.Pass, empresa.Database, empresa.Server, empresa.Port);
+        // The record is keyed by alias, so server and database are stored too. Pointing an alias
+        // at another database does not count as the same base, and the attempt counter restarts.
+        string clave = $"{empresa.Server}:{empresa.Database}";
+
+        // Identidad de la base: fecha de creación y transacción siguiente. Si no se puede leer,
+        // vale lo que diga el sello.
+        var (creada, transaccion) = await IdentidadAsync(cadena, empresa.Alias, ct);
+
+        Sello? sello = Leer(empresa.Alias);
+        bool mismaBase = sello is not null
+                         && sello.Huella == huella
+                         && sello.Base == clave
+                         && !Restaurada(sello, creada, transaccion);
+        return new Contexto(cadena, clave, creada, transaccion, sello, mismaBase);
+    }
+
+    /// <summary>Situación que deja un sello que vale para el modelo y la base actuales.</summary>
+    private static Situacion Clasificar(Sello sello)
+        => sello.Fallidos.Count == 0 ? Situacion.AlDia
+           : sello.Intentos >= MaxIntentos ? Situacion.Agotada
+           : Situacion.ConPendientes;
 
     /// <summary>Huella del modelo y del criterio; nulo si no hay modelo. Se recalcula solo si cambia el archivo.</summary>
     private string? Huella() {
